Each strider volley triggers the enemy shot sound six times in the same frame, once per bullet. With several striders nearby, that stacks into a harsh burst. A strider should be able to play the sound once per volley instead, with today's behaviour kept as the default.

When `timeCounter` equals `fireRateRnd`, `Update` spawns a bullet at each of the six fire points. Inside that same loop it recomputes `audiovolume` from the player distance and calls `AudioManager.instance.Play("enemy-shoot1", audiovolume)`. So every volley issues six identical Play calls on one frame, each at the same volume, because neither the strider's position nor the player's moves between iterations. Whether that sounds right depends on the sound asset and the scene. It should be a per-strider choice rather than something fixed in the firing loop.

I am adding a public inspector bool, `soundPerBullet`, defaulting to true so existing prefabs and scenes behave exactly as now. The volume calculation and the Play call move into a small private `playShotSound` helper. The loop calls it only when the flag is true, and a single call after the loop handles the false case. I prefer this to always playing once per volley, which would silently change every existing strider. I also prefer it to scaling volume by bullet count, which would still leave six overlapping sources. The helper keeps the existing volume comment and clamp unchanged, so the 20-unit falloff stays in one place. The comment above the loop that says the sound plays once per bullet becomes conditional, so I reword it to mention the flag.

Examples: with the player 5 units away, the current code makes six Play calls at volume (20 − 5) / 20 = 0.75. With `soundPerBullet` left true, that stays the same. With it false, there is one call at 0.75. At 25 units the raw value is −0.25 and is clamped to 0 in both modes, so the calls still happen, just silently. That matches the present behaviour.

A test should pin down two things. First, the default still produces six Play calls per volley. Second, setting the flag false produces exactly one call, and only on the frame the volley fires. The helper is private and the field is new, so constructing a strider with `typeof(strider1)` in the enemy tests still works unchanged.

@@ -54,7 +54,25 @@
 
     float audiovolume;
 
+    /// <summary>
+    /// True plays the shot sound once per bullet (six per volley), false once per volley.
+    /// </summary>
+    public bool soundPerBullet = true;
+
     public gameManager myGameManager;
+
+    void playShotSound()
+    {
+        // Volume falls linearly from 1 at the strider to 0 at 20 units; at 5 units it
+        // is 0.75, and beyond 20 it is clamped to 0.
+        audiovolume = (20f - myGameManager.playerDistance(transform.position)) / 20f;
+        if (audiovolume < 0f)
+        {
+            audiovolume = 0f;
+        }
+
+        AudioManager.instance.Play("enemy-shoot1", audiovolume);
+    }
 
     void moveX()
     {
@@ -106,8 +124,8 @@
             // decrement.
             fireRateRnd = fireRate + Random.Range(0f, 1f);
             
-                // Needs six fire points and six target points; the shot sound plays once per
-                // bullet.
+                // Needs six fire points and six target points; soundPerBullet decides whether
+                // the shot sound plays once per bullet or once per volley.
                 for (int i = 0; i < 6; i++)
                 {
                     firePos[i] = firePoints[i].transform.position;
@@ -124,15 +142,15 @@
                     newBullet.GetComponent<bullet>().damage = damage;
                     newBullet.GetComponent<bullet>().shooterTag = "Enemy";
 
-                    // Volume falls linearly from 1 at the strider to 0 at 20 units; at 5 units it
-                    // is 0.75, and beyond 20 it is clamped to 0.
-                    audiovolume = (20f - myGameManager.playerDistance(transform.position)) / 20f;
-                    if (audiovolume < 0f)
+                    if (soundPerBullet)
                     {
-                        audiovolume = 0f;
+                        playShotSound();
                     }
-
-                    AudioManager.instance.Play("enemy-shoot1", audiovolume);
+                }
+
+                if (!soundPerBullet)
+                {
+                    playShotSound();
                 }
         }
 
